A toggle button cannot serve as one choice among several. Clicking the button that is already selected clears it, leaving nothing chosen, and the owner has no direct way to learn that the selection really changed. Let an owner opt in to clicks that never clear a selected button, and tell owners whenever the selection changes, by click or from code. Buttons that do not opt in must toggle as before.

The click handler does one thing with the state: it assigns Selected the opposite of its current value, then sets MouseHover to false. That suits an on/off switch. In a row of buttons where one is always meant to be chosen, it is wrong, because clicking the chosen button turns it off. The Selected setter already ignores assignments that change nothing, but the handler always assigns the opposite value, so that check never protects a repeat click.

The second gap is about knowing when the choice moves. The setter stores the value and calls ToggleSelectionState, and nothing there informs an owner. Listening to Activated would report clicks, but it says nothing about assignments from code, and once a repeat click can leave the state alone, a click no longer implies a change. The setter is the single point where a real change is known, so a SelectedChanged event belongs inside its existing comparison, after ToggleSelectionState has run.

For the click rule I prefer a boolean, AllowsDeselectionByClick, defaulting to true so that existing buttons behave as they do today. I considered refusing the change in the setter, but then an owner could not clear the old choice when a new one is picked, which is exactly what such a row needs. The rule therefore lives in the click handler only, and assigning Selected = false from code still works. Having the buttons know their siblings would also be possible, but it puts layout knowledge into a single control; an owner can do that job with the event.

Take a button with Selected true. Under the present lines a click makes it false. With the option at its default the new lines give the same result, plus one SelectedChanged. With the option set to false, the click leaves Selected true and raises nothing. Take a button with Selected false: a click makes it true under either setting, with one event. In every case MouseHover is still set to false at the end, including when the click changes nothing, so I keep that assignment outside the new condition. The comments that say every click flips the flag need to say that this is now the default.

Some details deserve a test. Assigning Selected its current value must raise no event, while a real assignment from code must raise exactly one, even with the option off. A handler reading Selected must see the new value, since the field is stored before the event goes out. During a click the event arrives before MouseHover is cleared, because the setter runs first; I accept that order, as it keeps the handler's sequence intact. A handler that clears a sibling button only triggers that sibling's own event, with its Selected already false, so an owner should check the sender's state before treating the event as a new choice.

@@ -1,5 +1,6 @@
 /*
- * Extends DriveButton into a two-state button that flips its Selected flag on each click. It swaps
+ * Extends DriveButton into a two-state button that by default flips its Selected flag on each click.
+ * Deselecting by click can be turned off, for a button that is one choice among several. It swaps
  * its normal text and background colors between a selected and a deselected set. While it is
  * selected, it also adds extra vertical padding and asks for a new intrinsic size.
  */
@@ -46,9 +47,24 @@
                 {
                     _selected = value;
                     ToggleSelectionState(value);
+                    SelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after Selected has changed, whether by a click or from code. It is not raised
+        /// when Selected is assigned the value it already has.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether clicking a selected button deselects it. Set this to false when the button is
+        /// one choice among several, so that a repeat click keeps the choice. Assigning Selected
+        /// from code is not restricted by this option.
+        /// </summary>
+        public bool AllowsDeselectionByClick { get; set; } = true;
+
         public float ExtraSelectedVerticalPadding { get; set; }
 
         private void SetDefaultToggleStyle()
@@ -85,8 +101,13 @@
 
         private void OnClick(object sender, EventArgs args)
         {
-            Selected = !Selected;
-            // Toggles first, then clears MouseHover.
+            // A selected button stays selected when clicks are not allowed to deselect it.
+            if (!Selected || AllowsDeselectionByClick)
+            {
+                Selected = !Selected;
+            }
+
+            // Any toggle comes first; MouseHover is cleared even when the selection is kept.
             MouseHover = false;
         }
     }
